Buffs stack as duplicate entries. Putting an ability that is already active into the buff list adds a second entry with its own timer. After that, removing the buff by ability clears only one copy, so the buff still reports as active. Nothing offers "apply this buff, or refresh it if it is already running".

I'd like re-applying an active buff to refresh the existing entry, keeping whichever remaining time is longer, instead of stacking a second one. Code that must clear every leftover copy of an ability should be able to ask for that. Existing callers and the save format must behave exactly as today.

Today the buff state lives in the `gameBuff` list of `GameBuff` records, each holding an `ABILITY` and a `buffTime`. `CheckBuff` walks the list and returns true on the first entry whose `buff` matches. `RemoveBuff` walks it the same way and calls `RemoveAt` on the first match, then breaks. The comment above that loop already states the consequence: if the same ability was added twice, one copy stays and `CheckBuff` still reports it. Nothing in this class prevents the duplicate in the first place, because there is no way to add a buff other than calling `gameBuff.Add` on the list directly.

Elsewhere in the program, buffs are added exactly that way. The bag inventory adds `DEBUFFFOODPOISONING` for `24 * 30`, and the top-left UI adds `DEBUFFHUNGER` with a time of 0. Eating a second bad item while the first poisoning is still running probably produces two poisoning entries with separate timers. One `RemoveBuff(DEBUFFFOODPOISONING)` then leaves the other in place, so the buff outlives the cure. Some tests already look up a buff with `Single`, which assumes one entry per ability.

Take a concrete case. The list holds `DEBUFFFOODPOISONING` with 300 left, and the same debuff is applied again with 720. Under the current code the list becomes two entries, 300 and 720. `RemoveBuff` drops the 300 one, and `CheckBuff` still answers true because of the 720 one. What I want instead is one entry with 720, because re-applying should never shorten or stack the effect. If the existing entry had 1000 left, re-applying with 720 should leave 1000 alone.

I am adding a method on `GameData` that applies a buff by ability. If no entry matches, it appends a new `GameBuff` exactly as the callers do today and returns true. If an entry exists, it keeps that entry and folds the time in with the larger of the two winning. It also merges any further copies of the same ability into the first one and removes them, so the list ends up with a single entry for that ability. It returns false in that case, so a caller can tell "newly applied" from "refreshed", for example to decide whether to show an alert.

The "keep the longer time" rule goes on `GameBuff` itself as a small `Refresh` method. It only raises `buffTime` when the new value is greater and reports whether it changed. That keeps the rule next to the data it touches, and the merge loop can reuse it for each duplicate it folds in. This adds a method, not a field, so the serialized shape of `GameBuff` that the save code writes and reads is unchanged.

`CheckBuff`, `RemoveBuff` and the new method all need the same "find the first matching entry" scan. I am pulling that into one private helper that returns an index or -1 and takes a start index. The start index matters because the merge loop and the remove-all loop have to continue searching after a removal without rescanning entries already known not to match. `CheckBuff` becomes a one-line comparison against -1, and its result is unchanged for every input: true if any entry matches, false otherwise, false for an empty list.

`RemoveBuff` gets an optional second parameter that defaults to false. With the default it finds the first match, removes it and stops, exactly as before. So every existing call with one argument behaves as it does now, including leaving a second copy in place. With true it keeps searching from the removed index and removes every copy. A cure that must really clear the ability can ask for that, and so can cleanup code that meets duplicates restored from an older save. I update the comment above `RemoveBuff` because its description of removal is only true for the default now.

I considered changing `RemoveBuff` to always remove every copy. That is a behaviour change for current callers that the task does not ask for, and some code may rely on removing one stack at a time. I also considered changing the existing callers to use the new method. They live in other scripts and are out of scope here, so they keep calling `gameBuff.Add`. The field comment and the header comment now point to the new method as the preferred way in.

The main edge case is a time of 0, as the hunger debuff uses. The new method does not interpret 0 specially. An existing 0 refreshed with 0 stays 0, an existing 0 refreshed with 240 becomes 240, and an existing 240 refreshed with 0 stays 240. Whether 0 means "no timer" is probably decided by the timer code that counts buffs down. Callers that depend on such a meaning keep their current path until that has been checked.

Loading is not touched. The save code probably still rebuilds the list entry by entry with `gameBuff.Add`, so duplicates already stored in a save survive loading. They are merged the next time that ability is applied through the new method, or cleared by the remove-all form. I also leave `Awake` alone: its ordering of defaults, then `fileManager.InitData()`, then `moveProcess.SetLoadMap()` stays as it is.

On the list mechanics, when the merge loop removes the entry at `next`, the following element shifts into `next`. So the search resumes from `next` itself, not `next + 1`. The same holds for the remove-all loop, which resumes from `index`. Both loops end when the helper returns -1. Neither can run forever, because each iteration removes an element.

A test should pin down these cases. Applying an ability twice leaves exactly one entry, holding the larger time. Applying with a shorter time does not reduce an existing entry. The first application returns true and the second false. A list seeded with two copies of the same ability is merged to one by a single application. `RemoveBuff` with one argument on two copies leaves one, and `CheckBuff` still returns true. `RemoveBuff` with true leaves none, and `CheckBuff` returns false. `CheckBuff` on an empty list returns false.

@@ -4,6 +4,8 @@
  * logs and tutorial flags. Awake fills in defaults and only then calls FileManager.InitData and
  * MoveProcess.SetLoadMap. Other scripts read and change these fields directly through
  * GameData.instance, for example SearchProcess turning dropItems into icons after a battle.
+ * Buffs are best applied through AddBuff, which refreshes an ability that is already active
+ * instead of listing it a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +139,19 @@
         this.buff = _buff;
         this.buffTime = _buffTime;
     }
+
+    // Keeps the longer of the remaining time and the new time, so re-applying a buff never
+    // shortens it. Returns true if the time changed.
+    public bool Refresh(int _buffTime)
+    {
+        if (_buffTime > buffTime)
+        {
+            buffTime = _buffTime;
+            return true;
+        }
+
+        return false;
+    }
 }
 
 [System.Serializable]
@@ -177,6 +192,7 @@
     public List<MakeItem> makeItem;
 
     //지난 상태 저장(버프, 디버프 등)
+    // Prefer AddBuff over gameBuff.Add so an active ability is refreshed, not listed twice.
     public List<GameBuff> gameBuff;
 
     //로그 저장
@@ -246,35 +262,64 @@
         stateData.gameState = (GAMESTATE)state;
     }
 
+    private int FindBuffIndex(ABILITY _ability, int _startIndex = 0)
+    {
+        // Returns the index of the first entry at or after _startIndex whose buff matches, or -1.
+        for (int i = _startIndex; i < gameBuff.Count; i++)
+        {
+            if (gameBuff[i].buff == _ability)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public bool CheckBuff(ABILITY _ability)
     {
-        // Scans gameBuff in order and reports true on the first entry whose buff matches; an empty
-        // list gives false.
-        bool returnbool = false;
-
-        for (int i = 0; i < gameBuff.Count; i++)
-        {
-            if(gameBuff[i].buff == _ability)
+        // Reports true if any entry in gameBuff has the given buff; an empty list gives false.
+        return FindBuffIndex(_ability) >= 0;
+    }
+
+    public void RemoveBuff(ABILITY _ability, bool _removeAll = false)
+    {
+        // By default only the first matching entry is removed, so if the same ability was added
+        // twice, one copy stays and CheckBuff still reports it. With _removeAll every copy goes.
+        int index = FindBuffIndex(_ability);
+        while (index >= 0)
+        {
+            gameBuff.RemoveAt(index);
+            if (!_removeAll)
             {
-                returnbool = true;
                 break;
             }
-        }
-
-        return returnbool;
-    }
-
-    public void RemoveBuff(ABILITY _ability)
-    {
-        // Only the first matching entry is removed, so if the same ability was added twice, one
-        // copy stays and CheckBuff still reports it.
-        for (int i = 0; i < gameBuff.Count; i++)
-        {
-            if (gameBuff[i].buff == _ability)
-            {
-                gameBuff.RemoveAt(i);
-                break;
-            }
-        }
-    }
-}
+            index = FindBuffIndex(_ability, index);
+        }
+    }
+
+    public bool AddBuff(ABILITY _ability, int _buffTime)
+    {
+        // If the ability is already active, its first entry is refreshed instead of a second one
+        // being added: the longer time is kept and any further copies are folded in and dropped,
+        // so CheckBuff and RemoveBuff see a single entry. Returns true when a new entry is added.
+        int index = FindBuffIndex(_ability);
+        if (index < 0)
+        {
+            gameBuff.Add(new GameBuff(_ability, _buffTime));
+            return true;
+        }
+
+        GameBuff current = gameBuff[index];
+        int next = FindBuffIndex(_ability, index + 1);
+        while (next >= 0)
+        {
+            current.Refresh(gameBuff[next].buffTime);
+            gameBuff.RemoveAt(next);
+            next = FindBuffIndex(_ability, next);
+        }
+
+        current.Refresh(_buffTime);
+        return false;
+    }
+}
